Association parts come back from the factory as a sequence, but the join-table association that is built from parts accepts only a List. Anyone joining two ends must merge and copy the parts by hand first. Let callers hand over the part sequences of one or more ends directly and get the association in one call. Existing calls and factory implementations must keep working unchanged.

CreateAssociationPart returns IEnumerable<MetaAssociationPart>, while the CreateJoinTableAssociation overload that takes parts wants a List<MetaAssociationPart>. The two methods are meant to be chained, yet the types do not fit, and the comment on CreateAssociationPart admits it by telling callers to copy the result into a List. Each call also takes a single AssociationPartType, so a join table with two ends probably needs two calls, and the caller has to merge two sequences as well as copy them. That is plumbing every converter would otherwise repeat.

The obvious fixes inside the contract do not work well. Loosening the parameter to IEnumerable, returning a List, or adding another interface member would each break the sealed OpenAccessEntityFactory, which implements these exact signatures. A default interface body would need a newer language version and runtime than a library of this kind probably targets. An extension method on IOpenAccessEntityFactory avoids all of that: it needs nothing from implementers, and it is available on OpenAccessEntityFactory.Instance because that property is typed as the interface. I put it in OpenAccessEntityFactoryExtensions beside the interface, in the same namespace, so anyone who already imports the contract sees it.

I keep the name CreateJoinTableAssociation, since it is the same operation with a friendlier input. C# considers extension methods only when no instance method applies, so a call passing one List still binds to the interface method as it does today. The same rule makes the forwarding call safe: its last argument is a List<MetaAssociationPart>, so it reaches the interface member and does not recurse. The first sequence is a required parameter and the rest are params, so a call that names no parts at all still fails to compile instead of quietly building an association without any.

Take one end that yields parts a and b and another that yields c. Today, passing the first sequence straight in is a compile error, because IEnumerable does not convert to List, and passing both as separate arguments matches no overload. The caller has to build a list of a, b, c first. With the extension, both sequences go in as they are and the interface method receives a List holding a, b, c in that order. A single sequence of a and b gives a List of two. Sequences may be lazy, so each is enumerated once and fully before the factory is asked for the association. An empty sequence contributes nothing, and a null sequence raises ArgumentNullException from the List constructor or AddRange.

The comment on CreateAssociationPart must change too, because copying by hand stops being a must. A test with a stub factory should pin down that the parts arrive in argument order, that name, type and join table are forwarded untouched, that the stub's result is returned, and that a List argument still goes directly to the interface method.

@@ -112,8 +112,9 @@
         MetaJoinTableAssociation CreateJoinTableAssociation(string name, AssociationType type, MetaTable joinTable, List<MetaAssociationPart> associationParts);
 
         /// <summary>
-        /// Returns a sequence, so the result must be copied into a List before it can be passed to
-        /// the CreateJoinTableAssociation overload that takes parts.
+        /// Returns a sequence, while the CreateJoinTableAssociation overload above takes its parts
+        /// as a List. To pass the sequences of one or more calls as they are, use the extension
+        /// method of the same name in OpenAccessEntityFactoryExtensions.
         /// </summary>
         IEnumerable<MetaAssociationPart> CreateAssociationPart(AssociationPartType partType, List<MetaColumn> foreignKeyColumns, List<MetaColumn> identityColumns);
 
@@ -164,4 +165,29 @@
             MetaTable sourceTable,
             MetaTable targetTable);
     }
+
+    public static class OpenAccessEntityFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a join-table association directly from the sequences that CreateAssociationPart
+        /// returns, usually one for each end. The parts are passed on in the order of the arguments.
+        /// </summary>
+        public static MetaJoinTableAssociation CreateJoinTableAssociation(
+            this IOpenAccessEntityFactory factory,
+            string name,
+            AssociationType type,
+            MetaTable joinTable,
+            IEnumerable<MetaAssociationPart> firstParts,
+            params IEnumerable<MetaAssociationPart>[] furtherParts)
+        {
+            List<MetaAssociationPart> associationParts = new List<MetaAssociationPart>(firstParts);
+            foreach (IEnumerable<MetaAssociationPart> parts in furtherParts)
+            {
+                associationParts.AddRange(parts);
+            }
+
+            // The List argument binds this call to the interface method, not to this extension.
+            return factory.CreateJoinTableAssociation(name, type, joinTable, associationParts);
+        }
+    }
 }
